In the social record panel the vertical time tabs do not filter by time. Their value is compared against each entry's interaction type, so the friend tab combined with the second time tab is always empty. The enemy tab combined with the first ("this week") tab is also always empty, and it shows "本周暂无恶人上榜！" even when there are hate entries this week. The record tab narrows to one type as well. On opening, the panel also forces the time tab to the newest entry's type.

Wanted: the time tab filters by date, with the first tab keeping only this week's entries. The newest entry's type should pick the starting type tab.

The expanded frame has two toggle groups. `_type_selector` is the horizontal tab row, and its value picks the grid: 1 shows the friend grid with "暂无玩家示好！", 2 shows the enemy grid, and anything else shows the record grid. `_filter_selector` is the vertical row, and its clicks go to `OnTabTimeClick`. Only one place in `UpdateMaxFrame` gives its value a meaning: on the enemy tab, a filter value of 1 selects the tip "本周暂无恶人上榜！" ("no villains this week"), and any other value selects the plain "暂无恶人上榜！". So the vertical row is a time filter, and value 1 probably means the current week.

The filtering loop does not treat it that way. An entry first has to pass the type check: its type equals `content_type`, or the record tab or no tab is selected. After that it must satisfy `filter_value == 0 || item.type == filter_value`. The time filter is therefore compared against the interaction type a second time. Entry types are only 1 (nice list) or 2 (hate list), as `Rec_get_interact_list` assigns them, so the two checks collapse into nonsense.

Take two entries. A is type 1 from today and B is type 2 from two days ago, both in the current week. On the enemy tab with time tab 1, B fails `item.type == 1`, so the grid is empty and the tip claims there are no villains this week. On the friend tab with time tab 2, A fails `item.type == 2`, so that combination is empty for every possible data set. On the record tab, which is meant to show everything, time tab 1 shows only A and time tab 2 shows only B. None of these results depends on the `time` field at all.

The initial selection has the same mix-up. Both `OnShow` (the cached path) and `Rec_get_interact_list` call `UpdateMaxFrame(_intercat_data[0].type)`. The positive argument turns on the time toggle named after the newest entry's type and turns the others off. If the newest entry is a nice one, the panel opens with the "this week" time tab forced on, while the type tab stays wherever it was. The value clearly belongs to the type row, because that row's toggle names are the entry types (1 gives the friend grid for nice entries, 2 gives the enemy grid for hate entries). The intent was probably to open on the tab of the most recent interaction.

I want to fix both halves together, because they are one confusion between the two rows. The optional parameter of `UpdateMaxFrame` becomes a type value. A positive value forces the matching type toggle on and the rest off, and is used directly as `content_type`. Zero reads the type from the active type toggle as today. The time filter is always read from the active time toggle and is never forced. Opening the panel therefore keeps whatever time tab the user last chose, which is a visible change: before, it jumped to the toggle named after the newest type. The call sites keep their argument expression. Only the comments beside them change, so they say the newest type picks the type tab.

One alternative is to leave the argument on the filter row and only change the comparison. That would still force the "this week" tab on whenever the newest entry is a nice one, for no reason tied to time. It would also leave the type row never following the data. Another alternative is to keep comparing types but rename the row. That contradicts the week-specific tip text and the `OnTabTimeClick` handler, so the time reading is the one the code supports.

For the filter value I introduce a named constant for 1 and use it in both places that mean "this week": the enemy tip and the loop. Any other time tab value, and zero when no time toggle is on, keeps all entries. That matches the tip, which only says "this week" for value 1. The type check in the loop stays exactly as it is, so the record tab and the no-tab case still accept both types.

"Current week" needs a definition. I take it as local time from Monday 00:00. I compute it from `System.DateTime.Now`, stepping back `((int)DayOfWeek + 6) % 7` days from today's date. The entry's timestamp is converted the same way `ItemSocialRecord` converts it for display, `TimeUtil.GetTime((uint)time)`. That function probably returns a local `DateTime`, since the display formats its result with "yy/MM/dd". Using the same conversion means an entry whose printed date falls in this week is the one kept. The file has no `using System`, so I write `System.DateTime` fully qualified rather than add an import that could clash with UnityEngine names.

The uint cast has a known edge. A negative time, or one above `uint.MaxValue`, would wrap. My helper treats those as outside the week rather than converting garbage, and so does a time of 0, which is what `long.TryParse` leaves when the field fails to parse. An entry dated in the future still counts as this week because only the lower bound is checked. The device clock decides where the week starts. That can drift from the server, but it is the clock the displayed dates are read against as well.

Forcing a type toggle needs some care with `ToggleGroup`. The old loop switched toggles off in child order. In a group that does not allow switching off, turning the active toggle off before the new one is on can be refused. I therefore find the toggle whose name matches, turn it on first, and only then turn the others off. If no toggle matches, all of them end up off, as before. `content_type` is set from the argument directly, so the grid choice does not depend on how the group reacted. Setting `isOn` does not reach the click handlers, which are pointer based, so there is no recursion.

After the change, the two-entry example behaves as follows. On open, the type tab switches to 1 because A is newest, and the friend grid shows A. Switching to the enemy tab with time tab 1 shows B, because its time is after this Monday. With a non-week time tab, it also shows B. The friend tab with time tab 2 shows A instead of nothing. The record tab shows both entries under either time tab, or only the ones from this week under tab 1. If B were from last month, the enemy tab on time tab 1 would be empty with the "this week" tip, which is then true.

Several things stay as they are: the grid and tip choices per type value, the empty-state toggle of `_tips_txt`, the compact frame, the sort and the cache. The only caller-visible differences are which toggles the panel switches on when data arrives and which entries each tab combination lists. The sort comment in `Rec_get_interact_list` speaks of "the initial filter", which becomes false, so I reword it to name the initial type tab.

A test should pin down three things. First, entries of both types from this week all appear under time tab 1 on the record tab. Second, an entry from before Monday 00:00 disappears under tab 1 but shows under any other time value. Third, the friend tab with a non-week time tab lists every type 1 entry. It should also check that a newest entry of type 2 leaves exactly the type toggle named "2" on and does not touch the time row. Finally, zero and negative times should be excluded from the week without throwing.

@@ -55,6 +55,12 @@
 
     private ToggleGroup _type_selector;
     private ToggleGroup _filter_selector;
+
+    /// <summary>
+    /// Name of the time tab that keeps only entries from the current week; any other time tab
+    /// keeps all entries.
+    /// </summary>
+    private const int FILTER_THIS_WEEK = 1;
 
     /// <summary>
     /// Interaction entries sorted newest first; the compact and expanded frames both read from this
@@ -452,8 +458,8 @@
             {
                 _intercat_data = (List<CDIntercatData>)result;
                 UpdateMinFrame();
-                // The filter tab starts on the type of the newest entry, or keeps the current
-                // selection when the list is empty.
+                // The type tab starts on the type of the newest entry, or keeps the current
+                // selection when the list is empty. The time tab always keeps its selection.
                 UpdateMaxFrame(_intercat_data.Count > 0 ? _intercat_data[0].type : 0);
             }
         }
@@ -548,45 +554,38 @@
     }
 
     /// <summary>
-    /// A positive filter_value forces that filter tab on and turns the others off. Zero reads the
-    /// filter from the current tab.
-    /// </summary>
-    private void UpdateMaxFrame(int filter_value = 0)
+    /// A positive content_value forces that type tab on and turns the others off. Zero reads the
+    /// type from the current tab. The time filter is always read from the current time tab:
+    /// FILTER_THIS_WEEK keeps only entries from the current week, any other value keeps all.
+    /// </summary>
+    private void UpdateMaxFrame(int content_value = 0)
     {
         int content_type = 0;
-        foreach (Toggle toggle in _type_selector.ActiveToggles())
-        {
-            if (toggle.isOn)
-            {
-                // Toggle names must be integers or int.Parse throws.
-                content_type = int.Parse(toggle.name);
-                break;
-            }
-        }
-
-        if (filter_value > 0)
-        {
-            foreach (Toggle toggle in _filter_selector.GetComponentsInChildren<Toggle>())
-            {
-                if (toggle.name == filter_value.ToString())
-                {
-                    toggle.isOn = true;
-                }
-                else
-                {
-                    toggle.isOn = false;
-                }
-            }
+        if (content_value > 0)
+        {
+            SelectToggle(_type_selector, content_value);
+            content_type = content_value;
         }
         else
         {
-            foreach (Toggle toggle in _filter_selector.ActiveToggles())
+            foreach (Toggle toggle in _type_selector.ActiveToggles())
             {
                 if (toggle.isOn)
                 {
-                    filter_value = int.Parse(toggle.name);
+                    // Toggle names must be integers or int.Parse throws.
+                    content_type = int.Parse(toggle.name);
                     break;
                 }
+            }
+        }
+
+        int filter_value = 0;
+        foreach (Toggle toggle in _filter_selector.ActiveToggles())
+        {
+            if (toggle.isOn)
+            {
+                filter_value = int.Parse(toggle.name);
+                break;
             }
         }
         DataGrid data_grid = null;
@@ -604,7 +603,7 @@
             ExtendFuncHelper.TrySetActive(m_goGridFriend, false);
             ExtendFuncHelper.TrySetActive(m_goGridRecord, false);
             data_grid = m_gridEnemy;
-            _tips_txt.text = filter_value == 1 ? "本周暂无恶人上榜！" : "暂无恶人上榜！";
+            _tips_txt.text = filter_value == FILTER_THIS_WEEK ? "本周暂无恶人上榜！" : "暂无恶人上榜！";
         }
         else
         {
@@ -618,11 +617,11 @@
         foreach (CDIntercatData item in _intercat_data)
         {
             // Entries pass if their type matches the content tab, or if the record tab (3) or no
-            // tab (0) is selected. They must also match the filter, which is compared against type
-            // as well.
+            // tab (0) is selected. When the time tab is on FILTER_THIS_WEEK they must also fall in
+            // the current week.
             if (item.type == content_type || content_type == (int)EnumContentType.record || content_type == 0)
             {
-                if (filter_value == 0 || item.type == filter_value)
+                if (filter_value != FILTER_THIS_WEEK || IsInCurrentWeek(item.time))
                 {
                     list.Add(item);
                 }
@@ -633,6 +632,54 @@
         // The empty-state tip shows only when nothing passed the filters.
         ExtendFuncHelper.TrySetActive(_tips_txt.gameObject, list.Count == 0);
     }
+
+    /// <summary>
+    /// Turns on the toggle whose name equals value and turns the others off. The match is turned
+    /// on first so a group that forbids switching off does not refuse the change. When no toggle
+    /// matches, all of them are turned off.
+    /// </summary>
+    private void SelectToggle(ToggleGroup group, int value)
+    {
+        Toggle[] toggles = group.GetComponentsInChildren<Toggle>();
+        Toggle target = null;
+        foreach (Toggle toggle in toggles)
+        {
+            if (toggle.name == value.ToString())
+            {
+                target = toggle;
+                break;
+            }
+        }
+        if (target != null)
+        {
+            target.isOn = true;
+        }
+        foreach (Toggle toggle in toggles)
+        {
+            if (toggle != target)
+            {
+                toggle.isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the timestamp falls on or after Monday 00:00 of the current local week. It is
+    /// converted the same way the record date is displayed, so values that do not fit the uint
+    /// cast, and 0 from a failed parse, count as outside the week.
+    /// </summary>
+    private static bool IsInCurrentWeek(long time)
+    {
+        if (time <= 0 || time > uint.MaxValue)
+        {
+            return false;
+        }
+        System.DateTime now = System.DateTime.Now;
+        int days_since_monday = ((int)now.DayOfWeek + 6) % 7;
+        System.DateTime week_start = now.Date.AddDays(-days_since_monday);
+        System.DateTime entry_time = TimeUtil.GetTime((uint)time);
+        return entry_time >= week_start;
+    }
     #endregion
     #region Protocal
     private void Rec_get_interact_list(rec_get_interact_list rmo)
@@ -649,7 +696,7 @@
         {
             _intercat_data.Add(new CDIntercatData(item, 2));
         }
-        // Sorted newest first; UpdateMinFrame's dedup and the initial filter both depend on this
+        // Sorted newest first; UpdateMinFrame's dedup and the initial type tab both depend on this
         // order.
         _intercat_data.Sort((a, b) =>
         {
